When spectra are stored as columns, an empty line among the data lines of the CSV file disturbs reading. Depending on how many rows are counted, it either becomes a point with wavelength 0 and intensity 0 in every spectrum, or makes the read fail. Empty lines after the row offset should be ignored, so that spectra contain only values actually in the file.

ReadColumnByColumn sizes every column array from GetRowCount before it opens the file, then places each parsed line at index row minus RowOffset. The row counter goes up for every line, empty or not, while only non-empty lines store values. An empty line among the data therefore uses up an index without filling it. What follows depends on whether the counted rows include that line, which I still have to check in GetRowCount, but neither answer is good: either a zero stays in every column, or the last lines land past the end of the arrays.

Take RowOffset 0, a semicolon separator and the lines "400;0.1", an empty line, and "500;0.2". The two data lines go to indexes 0 and 2. With three counted rows the columns come out as 400, 0, 500 and 0.1, 0, 0.2, so the spectrum gains a point at wavelength zero. With two counted rows, index 2 is outside the array and the read throws an IndexOutOfRangeException. I want 400, 500 and 0.1, 0.2 in both situations. An empty line at the end has a milder form of the same fault: if it is counted, each column simply ends in an extra zero.

Giving data lines their own counter would close the gap in the middle, but the arrays would still be as long as the earlier count and could keep zeros at the end. Changing what GetRowCount counts could affect other code that relies on it. So I collect the parsed lines in a list while reading and build the columns once the reader is closed, with the number of collected lines as their length. The length then follows from what was really parsed, and this method no longer needs the row count at all.

Several behaviours have to survive. The row counter must keep counting empty lines, because RowOffset is a position in the file and empty lines ahead of the data still use it up. The number of columns still comes from GetColCount. A line with fewer values than columns leaves zeros in the columns it does not reach, as now, and a line with more values than columns still fails on the missing column instead of being cut off silently. I leave the row layout alone: there an array's position is probably what the index settings refer to, so dropping empty lines could shift existing configurations.

Tests should read a column file with an empty line in the middle and one with an empty line at the end, and expect exactly the two points above each time. A file with RowOffset 2, whose first line is a header and whose second is empty, should still start at the third line. A file without empty lines should give one entry per data line, and a short line should still yield zero in its missing column.

@@ -324,15 +324,10 @@
 
     private void ReadColumnByColumn(out MetaDataSpectrumCollection spectra)
     {
-      var rows = GetRowCount();
       var cols = GetColCount();
-      // One array per counted column, each sized to the counted rows; a parsed line's values are
-      // spread across the column arrays at index row minus RowOffset.
-      _data = new List<double[]>(cols);
-      for (var i = 0; i < cols; i++)
-      {
-        _data.Add(new double[rows]);
-      }
+      // Parsed lines are collected first: empty lines carry no values, so the column length is
+      // only known once the whole file has been read.
+      var dataRows = new List<double[]>();
       var sr = new StreamReader(Filename);
       var row = 0;
       _offsetData = "";
@@ -342,11 +337,7 @@
         if (!string.IsNullOrEmpty(t) && row >= _csvFormatInfo.RowOffset)
         {
           var splittext = t.Split(Separators);
-          var data = StringToDouble(splittext);
-          for (var i = 0; i < data.Length; i++)
-          {
-            _data[i][row - _csvFormatInfo.RowOffset] = data[i];
-          }
+          dataRows.Add(StringToDouble(splittext));
         }
         if (!string.IsNullOrEmpty(t) && row < _csvFormatInfo.RowOffset)
         {
@@ -355,6 +346,20 @@
         row++;
       }
       sr.Close();
+      // One array per counted column, with one entry per non-empty data line; a line with fewer
+      // values than columns leaves zeros in the columns it does not reach.
+      _data = new List<double[]>(cols);
+      for (var i = 0; i < cols; i++)
+      {
+        _data.Add(new double[dataRows.Count]);
+      }
+      for (var j = 0; j < dataRows.Count; j++)
+      {
+        for (var i = 0; i < dataRows[j].Length; i++)
+        {
+          _data[i][j] = dataRows[j][i];
+        }
+      }
       spectra = MapData();
     }
 
